Creating a snapshot, creating a snapshot group and setting snapshot properties all take long positional lists, where neighbouring strings or flags can be swapped and still compile. A swapped pool id and description, or a swapped flag, then reaches the service as a valid request.

Callers should be able to supply these three operations' values by name, alongside the existing calls. Every value must still be stated: one left out should be refused with an error naming it before anything is sent, while a deliberate null stays acceptable. Existing calls and the service contract must not change.

The contract asks callers for a lot of loosely typed positional values. BeginCreateSnapshot opens with virtualDiskId, name, description and destinationPoolId, four strings in a row, and adds a storage profile id and two separate flags later. BeginCreateSnapshotGroup opens with the same shape, a group id in place of the disk id. The compiler can check the number and types of those arguments, but not that a pool id stands where a pool id belongs.

BeginSetSnapshotProperties is the worst of the three. It takes twelve values before the callback, and six of them are plain booleans, with manualRecovery, mirrorTrunkMappingEnabled and nVMe next to one another. Its own comment says that every property goes out on each call, so a caller who wants to change one value repeats all the others. That is the situation in which two neighbours get swapped, and the swap changes settings nobody meant to touch.

Take a concrete creation call. A caller means name "nightly", description "before upgrade" and destination pool "pool1" for disk "vd1", but writes "vd1", "nightly", "pool1", "before upgrade". That compiles today and sends "before upgrade" as destinationPoolId and "pool1" as description. At best the service rejects it with an error about a pool; the line that caused it looks perfectly ordinary.

With the new form the caller sets Name, Description and DestinationPoolId on a SnapshotCreationArguments object, in any order, and the overload puts each one in its position. The same intent always yields "vd1", "nightly", "before upgrade", "pool1". The ordering knowledge then lives in one place per operation, which can be read once against the contract rather than at every call.

I do not want to touch the operations themselves. They belong to a service contract under the name IStorageServices, and a new or reshaped operation there would have to exist on the service too. A new interface member would also burden every implementer. IAsyncStorageServices takes in IAsyncSnapshotService, so whatever implements it would probably stop compiling. Extension methods avoid both: they sit outside the interface and end up calling the existing Begin methods.

Reusing the names BeginCreateSnapshot, BeginCreateSnapshotGroup and BeginSetSnapshotProperties for the extensions is safe. Each extension takes one argument object, a callback and a state, whereas the contract methods of those names need many more parameters, so a present call keeps binding to the interface method. It also keeps the pairing easy to see: the IAsyncResult comes straight from the interface method, and the caller passes it to the same End method as before.

Named arguments in the language would cure the swap for anyone who writes them, but nothing makes a caller do so, and a positional call still compiles beside them. An object with named properties cannot be filled in positionally at all, so choosing the new form settles the question for that call.

A plain object brings a hazard of its own, though. If its properties were simply string and bool, a forgotten EncryptionEnabled would go out as false and a forgotten Alias as null. For an operation that sends every property each time, that is arguably worse than a swap, since today a missing argument at least fails to compile. So the object has to know the difference between a value that was given and one that was not.

Making the booleans nullable would cover only part of it. resiliencyEnabled already uses null as a third value the caller may send, and a null string may be meaningful to the service too. I therefore wrap each property in a small struct, SnapshotArgument<T>, which records that a value was supplied. An implicit conversion from T means callers still write Alias = "snapA" or ResiliencyEnabled = null. The default struct, which is what an untouched property holds, counts as not supplied.

Two property examples show the result. If NVMe is set to true and MirrorTrunkMappingEnabled to false, the overload passes false and then true in those two positions, whatever order the caller assigned them in. If EncryptionEnabled is never assigned, Require throws an ArgumentException whose message begins "No value was supplied for EncryptionEnabled." All the Require calls are evaluated as arguments of the interface call, so the exception comes out before the operation starts.

I apply the same rule to creation and do not pick defaults. It would be tempting to let CompressionEnabled or DuplicateDiskId default to false, or AssignToUsers to null, but that would be this client deciding policy the present signatures leave to the caller. Stating null or false costs one line and keeps the intent visible. The price is that an omission shows up at run time rather than at compile time, which I accept because the error names the property and the positional form remains for those who prefer it.

I stop at these three operations. BeginCreateSnapshotGroupEx carries its destinations in an array of SnapshotGroupCreationData, so it no longer has a pool id sitting beside the description, and its comment should say that it is called positionally only. The comments on the three covered operations should point to the named form, and the opening comment, which describes the contract as nothing but Begin/End pairs, should mention that the overloads are local helpers and not operations.

Extension methods are resolved through the namespace, and the new class shares EvveVex.Executive with the interface, so code that already imports it for the contract finds them. A receiver typed as IAsyncStorageServices converts to IAsyncSnapshotService and works as well. The project probably already references what extension methods need from the framework, but that is worth confirming when it builds.

A test should use a recording implementation of the contract and give every string a distinct value, then check that each one arrives in the right parameter. Booleans need more care, since two values cannot tell six flags apart: setting one flag true at a time does. Further cases should leave out each property in turn, expecting its name in the ArgumentException and no recorded call, and should set ResiliencyEnabled and a string explicitly to null, expecting null to arrive. Finally, the callback and state should reach the interface method unchanged, and the returned IAsyncResult should be the one it handed back.

@@ -5,6 +5,9 @@
  * IAsyncResult to the matching End method, which returns the operation's result or throws the
  * error the service reported. Single snapshots and snapshot groups have parallel operations: the
  * group form takes a group id and returns group data instead of SnapshotData.
+ *
+ * The operations with the longest argument lists can also be begun with an object that names each
+ * argument. Those overloads are client-side extension methods, not operations of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +16,84 @@
 namespace EvveVex.Executive
 {
     /// <summary>
+    /// A named argument of a snapshot operation. It remembers whether the caller supplied it, so
+    /// that an explicit null can be sent while a forgotten argument is refused.
+    /// </summary>
+    public struct SnapshotArgument<T>
+    {
+        private readonly T value;
+        private readonly bool supplied;
+
+        public SnapshotArgument(T value)
+        {
+            this.value = value;
+            this.supplied = true;
+        }
+
+        public static implicit operator SnapshotArgument<T>(T value)
+        {
+            return new SnapshotArgument<T>(value);
+        }
+
+        internal T Require(string argumentName)
+        {
+            if (!supplied)
+                throw new ArgumentException("No value was supplied for " + argumentName + ".", "arguments");
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The arguments of BeginCreateSnapshot by name. All of them must be supplied.
+    /// </summary>
+    public class SnapshotCreationArguments
+    {
+        public SnapshotArgument<string> VirtualDiskId { get; set; }
+        public SnapshotArgument<string> Name { get; set; }
+        public SnapshotArgument<string> Description { get; set; }
+        public SnapshotArgument<string> DestinationPoolId { get; set; }
+        public SnapshotArgument<SnapshotType> Type { get; set; }
+        public SnapshotArgument<bool> DuplicateDiskId { get; set; }
+        public SnapshotArgument<string> StorageProfileId { get; set; }
+        public SnapshotArgument<string[]> AssignToUsers { get; set; }
+        public SnapshotArgument<bool> CompressionEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of BeginCreateSnapshotGroup by name. All of them must be supplied.
+    /// </summary>
+    public class SnapshotGroupCreationArguments
+    {
+        public SnapshotArgument<string> VirtualDiskGroupId { get; set; }
+        public SnapshotArgument<string> Name { get; set; }
+        public SnapshotArgument<string> Description { get; set; }
+        public SnapshotArgument<string> DestinationPoolId { get; set; }
+        public SnapshotArgument<SnapshotType> Type { get; set; }
+        public SnapshotArgument<bool> DuplicateDiskId { get; set; }
+        public SnapshotArgument<string> StorageProfileId { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of BeginSetSnapshotProperties by name. All of them must be supplied, since the
+    /// operation sends every property; ResiliencyEnabled may be supplied as null.
+    /// </summary>
+    public class SnapshotPropertyArguments
+    {
+        public SnapshotArgument<string> VirtualDiskId { get; set; }
+        public SnapshotArgument<string> Alias { get; set; }
+        public SnapshotArgument<string> Description { get; set; }
+        public SnapshotArgument<bool> WriteThrough { get; set; }
+        public SnapshotArgument<string> StorageProfileId { get; set; }
+        public SnapshotArgument<bool> ManualRecovery { get; set; }
+        public SnapshotArgument<bool> MirrorTrunkMappingEnabled { get; set; }
+        public SnapshotArgument<bool> NVMe { get; set; }
+        public SnapshotArgument<string> PreferredServer { get; set; }
+        public SnapshotArgument<bool?> ResiliencyEnabled { get; set; }
+        public SnapshotArgument<bool> EncryptionEnabled { get; set; }
+        public SnapshotArgument<bool> CyberResilienceRatingEnabled { get; set; }
+    }
+
+    /// <summary>
     /// The contract name IStorageServices is shared with the other async contracts in this
     /// namespace, so these operations join the one service contract that IAsyncStorageServices
     /// combines. ISnapshotServiceCallback is the contract the service uses to call back into the
@@ -56,7 +137,7 @@
         /// Creation carries the source disk, naming, destination pool, snapshot type, a
         /// duplicate-disk-id flag, storage profile, users to assign and compression; callback and
         /// asyncState must stay the last two parameters, as the async pattern requires for every
-        /// Begin method.
+        /// Begin method. The overload taking SnapshotCreationArguments names each value instead.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateSnapshot(string virtualDiskId, string name, string description, string destinationPoolId, SnapshotType type, bool duplicateDiskId, string storageProfileId, string[] assignToUsers, bool compressionEnabled, AsyncCallback callback, Object asyncState);
@@ -66,6 +147,9 @@
         IAsyncResult BeginCreateSnapshotWithPassthruDestination(string virtualDiskId, string name, string description, string physicalDiskId, AsyncCallback callback, Object asyncState);
         SnapshotData EndCreateSnapshotWithPassthruDestination(IAsyncResult result);
 
+        /// <summary>
+        /// The overload taking SnapshotGroupCreationArguments names each value instead.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateSnapshotGroup(string virtualDiskGroupId, string name, string description, string destinationPoolId, SnapshotType type, bool duplicateDiskId, string storageProfileId, AsyncCallback callback, Object asyncState);
         SnapshotGroupData EndCreateSnapshotGroup(IAsyncResult result);
@@ -73,7 +157,8 @@
         /// <summary>
         /// The Ex variant drops the single destinationPoolId and storageProfileId and takes an
         /// array of SnapshotGroupCreationData instead; BeginGetSnapshotGroupCreationProperties at
-        /// the end of this contract returns an array of that same type for a group id.
+        /// the end of this contract returns an array of that same type for a group id. This variant
+        /// is called positionally only.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateSnapshotGroupEx(string virtualDiskGroupId, string name, string description, SnapshotGroupCreationData[] snapshotGroupProperties, SnapshotType type, bool duplicateDiskId, AsyncCallback callback, Object asyncState);
@@ -157,7 +242,8 @@
         /// <summary>
         /// Every property is sent on each call, so a caller changing one value still has to supply
         /// the rest; resiliencyEnabled alone is nullable, so null is a third value a caller can
-        /// send for it.
+        /// send for it. The overload taking SnapshotPropertyArguments names each value and refuses
+        /// to start the operation while any of them is missing.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetSnapshotProperties(string virtualDiskId,
@@ -184,4 +270,53 @@
         IAsyncResult BeginGetSnapshotGroupCreationProperties(string virtualDiskGroupId, AsyncCallback callback, Object asyncState);
         SnapshotGroupCreationData[] EndGetSnapshotGroupCreationProperties(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Begins snapshot operations from named arguments. Each overload throws ArgumentException for
+    /// an argument that was not supplied, before the operation starts, and is completed with the
+    /// End method of the same operation.
+    /// </summary>
+    public static class AsyncSnapshotServiceExtensions
+    {
+        public static IAsyncResult BeginCreateSnapshot(this IAsyncSnapshotService service, SnapshotCreationArguments arguments, AsyncCallback callback, Object asyncState)
+        {
+            return service.BeginCreateSnapshot(
+                arguments.VirtualDiskId.Require("VirtualDiskId"),
+                arguments.Name.Require("Name"), arguments.Description.Require("Description"),
+                arguments.DestinationPoolId.Require("DestinationPoolId"),
+                arguments.Type.Require("Type"), arguments.DuplicateDiskId.Require("DuplicateDiskId"),
+                arguments.StorageProfileId.Require("StorageProfileId"),
+                arguments.AssignToUsers.Require("AssignToUsers"),
+                arguments.CompressionEnabled.Require("CompressionEnabled"),
+                callback, asyncState);
+        }
+
+        public static IAsyncResult BeginCreateSnapshotGroup(this IAsyncSnapshotService service, SnapshotGroupCreationArguments arguments, AsyncCallback callback, Object asyncState)
+        {
+            return service.BeginCreateSnapshotGroup(
+                arguments.VirtualDiskGroupId.Require("VirtualDiskGroupId"),
+                arguments.Name.Require("Name"), arguments.Description.Require("Description"),
+                arguments.DestinationPoolId.Require("DestinationPoolId"),
+                arguments.Type.Require("Type"), arguments.DuplicateDiskId.Require("DuplicateDiskId"),
+                arguments.StorageProfileId.Require("StorageProfileId"),
+                callback, asyncState);
+        }
+
+        public static IAsyncResult BeginSetSnapshotProperties(this IAsyncSnapshotService service, SnapshotPropertyArguments arguments, AsyncCallback callback, Object asyncState)
+        {
+            return service.BeginSetSnapshotProperties(
+                arguments.VirtualDiskId.Require("VirtualDiskId"),
+                arguments.Alias.Require("Alias"), arguments.Description.Require("Description"),
+                arguments.WriteThrough.Require("WriteThrough"),
+                arguments.StorageProfileId.Require("StorageProfileId"),
+                arguments.ManualRecovery.Require("ManualRecovery"),
+                arguments.MirrorTrunkMappingEnabled.Require("MirrorTrunkMappingEnabled"),
+                arguments.NVMe.Require("NVMe"),
+                arguments.PreferredServer.Require("PreferredServer"),
+                arguments.ResiliencyEnabled.Require("ResiliencyEnabled"),
+                arguments.EncryptionEnabled.Require("EncryptionEnabled"),
+                arguments.CyberResilienceRatingEnabled.Require("CyberResilienceRatingEnabled"),
+                callback, asyncState);
+        }
+    }
 }
